Dragging doesn't make the target follow the pointer. Once the button is down, every frame moves the target by the whole distance from the press point. Holding a finger still 200 px to the left keeps panning until the edge stops it, and the pan speed rises with the frame rate. The coast after release is also wrong: it starts from that press-distance offset, not from how fast the pointer was moving, and it is applied per frame. Wanted: the target moves by exactly the pointer's movement scaled by touchStrength, and the coast carries the release speed independent of frame rate.

Today `LateUpdate` records `preTouch` once, in the `GetMouseButtonDown` branch, and never touches it again while the button is held. Every dragged frame computes `dragOffset = preTouch - curTouch`, scales it by `touchStrength` and hands it to `SetDragTargetPosition`. The comment above that computation says so plainly: the offset is a distance from the press point, applied every frame as a speed.

The result is a joystick rather than a drag. Press at x = 500 and move to x = 300 in one frame, then hold still. Each later frame computes 200 × 0.0005 = 0.1 and moves the target 0.1 units toward −x. After one second at 60 fps, 6 units have been requested, so in practice the target runs until the clamp in `SetDragTargetPosition` pins it at −limitWidth. At 120 fps the same gesture asks for 12 units. That conflicts with the class name, with the header's promise that pointer movement is what gets scaled by `touchStrength`, and with frame-rate independence.

The coast inherits the same problem. When the button comes up, the tween branch starts from the last `dragOffset`, which is still the press distance. It scales that by `1f - (tweenTime / MaxTweenTime)` and applies it once per frame. A release after a long slow drag coasts hard, and a release after a quick flick that ended near the press point barely coasts at all. The total coast distance also grows with the frame rate, because the per-frame offset is never multiplied by `Time.deltaTime`.

The root cause is that `preTouch` is treated as an anchor when it should be the previous sample. The fix is to apply only the pointer movement since the last frame and then move `preTouch` to the current position. Then holding still moves nothing, and the total movement of a drag equals total pointer travel times `touchStrength`, clipped by the limits. With that, `touchStrength` has a clean meaning: world units per pixel of pointer travel. I'll say so in a comment on the field. The default of 0.0005 gives about 0.96 units for a full 1920 px swipe, which is the same order as the small margins `GetScreenLimitOrthographicX` produces. I leave the serialized default alone.

I considered keeping the anchored offset and multiplying it by `Time.deltaTime`. That would remove the frame-rate dependence but keep the joystick feel, and the drag would still not follow the pointer. I also considered converting pixels to world units through the camera's orthographic size, so the point under the finger stays under it exactly. That would make `touchStrength` meaningless for scenes that already tuned it, and it only works when the target is the camera. Scaling the per-frame delta by `touchStrength` keeps the existing knob and fixes the real fault.

For the coast, the natural quantity is the speed the pointer had when it was let go. I'll keep it in a new private field in units per second. Each drag frame sets it to that frame's `dragOffset / Time.deltaTime`, guarded so a zero `deltaTime` leaves the previous value in place rather than dividing by zero. The tween branch then moves by that speed, times the same linear fade `1f - (tweenTime / MaxTweenTime)`, times `Time.deltaTime`. The coast distance then depends on the release speed and on `MaxTweenTime` only, not on how many frames happen to fit into the coast window. If the pointer was still on the last frame, the speed is 0 and the coast moves nothing. That matches what a user expects after stopping before lifting the finger.

The drag step is small but is needed in one place only, so I'll put it in a private helper next to the other functions. It computes the scaled delta into `dragOffset`, advances `preTouch`, updates the release speed and calls `SetDragTargetPosition`. Making it private keeps the public surface unchanged. `SetDragTargetPosition` keeps its signature, its sign convention and its clamping. Pointer movement to the left still produces a positive offset, which is subtracted from x, so the target still moves toward −x as before.

The order in `LateUpdate` also matters. Today the button-up check runs before the drag block and clears `isDragged`, so the pointer movement in the release frame is thrown away. The tween branch then runs in that same frame. With per-frame deltas, dropping the last sample would make the target trail the pointer by one frame's travel and would base the coast speed on the second-to-last frame. I'll read the pointer and apply the drag step first, and only then check `GetMouseButtonUp` inside the dragged branch. The release frame now contributes its movement and sets the release speed, and the coast starts on the next frame. The release is still only honoured while `isDragged` is true, exactly as the old `if (isDragged)` inside the up branch required. A press over the UI still starts nothing.

The press branch resets `dragOffset` and the release speed along with `preTouch`. Without that, a quick click with no movement could inherit the speed of an earlier drag. It could also start a coast with a stale value if `Time.deltaTime` were 0 on that frame. A quick click, with down and up in the same frame, now applies a zero delta, sets a zero speed and enters a coast that moves nothing. Before, the same click coasted on the stale `dragOffset` of an earlier drag, so that stale coast goes away.

Here are the default values at 60 fps, so `Time.deltaTime` ≈ 0.0167. Suppose the last frame moves 12 px to the left. The new step moves the target 12 × 0.0005 = 0.006 units toward −x and records a release speed of about 0.36 units per second. The first coast frame has `tweenTime` ≈ 0.0167, which is greater than the default `MaxTweenTime` of 0.01, so the coast ends at once. The old code behaved the same way with that default. Now set `MaxTweenTime` to 0.25 in the inspector. The new coast covers roughly 0.36 × 0.25 / 2 ≈ 0.045 units at any frame rate. The old code would have faded the press-distance offset over about 15 frames at 60 fps and about 30 at 120 fps.

Edge cases: a `MaxTweenTime` of 0 or less still ends the coast on the first frame with a positive `deltaTime`, because `tweenTime > MaxTweenTime` is checked before the division, just as today. Dragging into a limit still accumulates a release speed, and the coast simply runs into the same clamp, which snaps x and resets y and z as `SetDragTargetPosition` already does. Repeated frames with no pointer movement leave x unchanged, because an offset of 0 is subtracted.

Three comments become false and need rewriting. These are the file header, the comment on the drag computation that describes the press-point offset, and the comment on the coast formula that says it falls from the last drag offset. The old inline Chinese note about the relative distance being too high goes with the anchored computation it annotated. A new comment on `touchStrength` states its unit, since the fix gives it a precise meaning.

A test should check several things. Holding the pointer still after the first move changes x no further. A drag from 500 to 300 in any number of steps moves x by −0.1 in total while inside the limits. Two runs of the same release speed with different `deltaTime` values coast the same distance, within rounding. A release with a stationary last frame does not move the target. The release frame's movement should be observable in x before the coast starts.

@@ -1,8 +1,9 @@
 /*
- * Pans a target along x while the mouse is dragged outside the UI, using the main camera when no
- * target is set, then lets it coast briefly after release with a fading offset. Pointer movement
- * is scaled by touchStrength and applied through SetDragTargetPosition, which keeps x within
- * ±limitWidth. Start derives that limit from the screen aspect and imageWidth.
+ * Pans a target along x so that it follows the mouse while it is dragged outside the UI, using the
+ * main camera when no target is set, then lets it coast briefly after release at the speed of the
+ * last drag frame, fading to rest over MaxTweenTime. Only the pointer movement since the previous
+ * frame is used: it is scaled by touchStrength and applied through SetDragTargetPosition, which
+ * keeps x within ±limitWidth. Start derives that limit from the screen aspect and imageWidth.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private float dragOffset;
     private float tweenTime;
 
+    // Speed of the last drag frame in world units per second; the coast after release starts
+    // from it so that its distance does not depend on the frame rate.
+    private float releaseSpeed;
+
  
     private const float orginWidth = 9.6f;
 
@@ -34,6 +39,7 @@
     [SerializeField]
     private float MaxTweenTime = 0.01f;
 
+	// World units the target moves per pixel of pointer movement.
 	[SerializeField]
 	private float touchStrength = 0.0005f;
 
@@ -71,31 +77,26 @@
                 isDragged = true;
                 isTweened = false;
                 preTouch = Input.mousePosition.x;
+                dragOffset = 0f;
+                releaseSpeed = 0f;
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (isDragged)
         {
-            if (isDragged)
+            // Only the movement since the previous frame is applied, so holding the pointer still
+            // leaves the target where it is: moving 200 px left moves 200 * 0.0005 = 0.1 units
+            // toward -x once, however long the button is then held. The pointer is read before the
+            // release is handled so the movement of the release frame still reaches the target.
+            curTouch = Input.mousePosition.x;
+            FollowPointer(curTouch);
+
+            if (Input.GetMouseButtonUp(0))
             {
                 isDragged = false;
                 isTweened = true;
                 tweenTime = 0;
             }
-        }
-
-        if (isDragged)
-        {
-            curTouch = Input.mousePosition.x;
-
-            // preTouch stays at the press point, so the offset is the distance from there, applied
-            // every frame as a speed: dragging 200 px left moves 200 * 0.0005 = 0.1 units toward
-            // -x per frame.
-            dragOffset = preTouch - curTouch;
-
-            //相对距离，太高了
-            dragOffset *= touchStrength;
-            SetDragTargetPosition(dragOffset);
         }
         else if (isTweened)
         {
@@ -107,9 +108,11 @@
             }
             else
             {
-                // The coast offset falls linearly from the last drag offset to 0 as tweenTime
-                // approaches MaxTweenTime.
-                float tweenOffset = dragOffset * (1f - (tweenTime / MaxTweenTime));
+                // The coast speed falls linearly from the speed of the last drag frame to 0 as
+                // tweenTime approaches MaxTweenTime, and is applied per second rather than per
+                // frame.
+                float fade = 1f - (tweenTime / MaxTweenTime);
+                float tweenOffset = releaseSpeed * fade * Time.deltaTime;
                 SetDragTargetPosition(tweenOffset);
             }
         }
@@ -145,6 +148,23 @@
     }
 
 
+    /// <summary>
+    /// Moves the target by the pointer movement since the previous frame and remembers that
+    /// movement as a speed in units per second for the coast after release.
+    /// </summary>
+    private void FollowPointer(float touchX)
+    {
+        dragOffset = (preTouch - touchX) * touchStrength;
+        preTouch = touchX;
+
+        if (Time.deltaTime > 0f)
+        {
+            releaseSpeed = dragOffset / Time.deltaTime;
+        }
+
+        SetDragTargetPosition(dragOffset);
+    }
+
     private float GetScreenLimitOrthographicX()
     {
         float limit = 0f;
